When a graph is requested for a resource whose category has no graph handler, ProcessResourceGraph simply returns and leaves the response untouched. Code in the service class cannot tell this case from a graph with no data, and it has no way to ask beforehand. We want the service class to be able to ask which graph category a resource belongs to, or learn that it has none, without starting any graph work. The answer must always agree with the routing itself. Graph requests that work today must keep going to the same handlers with the same arguments.

ProcessResourceGraph is a chain of six comparisons between r.CategoryName and a literal: "Memory", "CPU", "CPU - Core", "Disk", "Network" and "Ping". The first match calls its handler, and the comment above the chain says that a category matching none of the six leaves the method doing nothing. The method returns void, so that outcome is silent. The calling code passes in a response object and carries on with it, whether or not any handler received it.

The cause is that the knowledge of which categories can be graphed exists only as conditions inside this method. The only way to consult those conditions is to run the method, and running it on a supported resource starts the handler. Code that wants to skip a resource, or treat it differently, would have to repeat the six literals. Such a copy goes stale as soon as a category is added here.

I considered making ProcessResourceGraph return a bool. That is a smaller change, but it answers only after the handler has run, and the caller must already have a GraphAction, a GraphLineResponse and a GroupConfiguration to get the answer. The need is to ask first, with only the resource in hand. A separate yes-or-no check beside the existing chain would meet that need, but it would leave two sets of comparisons to keep in step.

So I move the matching into FindGraphCategory, which takes the resource and returns the matching category name, or null when there is none. ProcessResourceGraph calls it too and branches on the result. The lookup and the routing then share one comparison, and a category missing from the GraphCategories list is not routed either. The six names become constants, because each is now needed both in the list and in its branch.

Take a resource with CategoryName "Disk" and Name "C:". Today the first three comparisons fail, the fourth succeeds, and ProcessDiskGraph receives "C:", the action, the response, the group and crm. With the new code FindGraphCategory makes the same four comparisons in the same order and returns GraphCategoryDisk, and the Disk branch makes the same call. For a resource with CategoryName "Certificate", all six comparisons fail today and nothing is called. Afterwards FindGraphCategory returns null, no branch matches and again nothing is called, but other code in the class can now get that null in advance.

The comparison itself stays with Strings.Compare. Its exact rules have to be checked; it probably ignores case. That is why FindGraphCategory returns the constant and not the resource's own text. If "cpu" is accepted as "CPU", the result is "CPU", and the plain == in ProcessResourceGraph still holds. Comparing r.CategoryName directly with == in the branches could lose such a match, so the raw name is compared only inside the lookup.

Because r is dynamic, its members resolve at run time, and I keep the lookup's parameter dynamic for the same reason. Any resource object with a CategoryName can be passed, and Name is not read during the lookup. An object without CategoryName still fails on the first comparison, as it does now. The list keeps the order of the present chain, so the first match wins exactly as before, and CategoryName is read no more often than today. The lookup calls no handler and takes no response, so asking the question cannot alter a graph.

The signature of ProcessResourceGraph does not change, so the existing call compiles and behaves as it does now. I keep the lookup private, like the method it serves, since the need is inside the service class and nothing calls for a new service operation. One duty remains for whoever adds a seventh category: it needs a constant, an entry in the list and a branch. If the branch is forgotten, the lookup names a category that nothing handles, so the comment on the constants states that each has its own branch. The header comment also has to mention the lookup.

A test should pin down that each of the six names gives back its own category, and that "CPU" and "CPU - Core" stay distinct. It should also check that an unknown name gives null and leaves the response untouched when it is routed. For routing, the cases that matter most are the argument differences: the CPU handler gets no resource name, the per-core handler gets r.Name, and Disk and Ping get both the name and the group.

@@ -1,7 +1,8 @@
 /*
  * Routes a graph request for one resource to a handler chosen by the resource's category name,
  * passing along the same graph action, response object and crm value for the handler to use. The
- * memory, disk and ping handlers also receive the group configuration.
+ * memory, disk and ping handlers also receive the group configuration. The category of a resource
+ * can also be looked up on its own, to learn whether it has a graph handler at all.
  */
 using Microsoft.Win32.TaskScheduler;
 using Gallerel.Libraries.Agents;
@@ -39,39 +40,73 @@
         , IActionsIis
         , IActionsDiagnostics
     {
+        // The resource categories that have a graph handler. Each one has its own branch in
+        // ProcessResourceGraph.
+        private const string GraphCategoryMemory = "Memory";
+        private const string GraphCategoryCpu = "CPU";
+        private const string GraphCategoryCpuCore = "CPU - Core";
+        private const string GraphCategoryDisk = "Disk";
+        private const string GraphCategoryNetwork = "Network";
+        private const string GraphCategoryPing = "Ping";
+
+        // In the order in which a resource's category name is compared with them.
+        private static readonly string[] GraphCategories =
+        {
+            GraphCategoryMemory, GraphCategoryCpu, GraphCategoryCpuCore,
+            GraphCategoryDisk, GraphCategoryNetwork, GraphCategoryPing
+        };
+
+        /// <summary>
+        /// Finds the graph category of a resource without calling its handler. Returns null when
+        /// the resource's category has no graph handler.
+        /// </summary>
+        private string FindGraphCategory(dynamic r)
+        {
+            foreach (string graphCategory in GraphCategories)
+            {
+                if (Strings.Compare(r.CategoryName, graphCategory))
+                {
+                    return graphCategory;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The response is not returned; it is the object passed on to the chosen handler. Both r
         /// and crm are dynamic, so member lookups on them resolve at run time.
         /// </summary>
         private void ProcessResourceGraph(dynamic r, GraphAction graphAction, GraphLineResponse response, GroupConfiguration group, dynamic crm)
         {
-            // The checks run in order and only the first matching category is handled; a category
-            // that matches none of the six leaves this method doing nothing.
-            if (Strings.Compare(r.CategoryName, "Memory"))
+            // Only the first matching category is handled; for a category that matches none of the
+            // six the lookup gives null, which leaves this method doing nothing.
+            string graphCategory = FindGraphCategory(r);
+            if (graphCategory == GraphCategoryMemory)
             {
                 ProcessMemoryGraph(graphAction, response, group, crm);
             }
-            else if (Strings.Compare(r.CategoryName, "CPU"))
+            else if (graphCategory == GraphCategoryCpu)
             {
                 // The whole-CPU handler gets no resource name, unlike the per-core branch below,
                 // which also passes r.Name.
                 ProcessCpuGraph(graphAction, response, crm);
             }
-            else if (Strings.Compare(r.CategoryName, "CPU - Core"))
+            else if (graphCategory == GraphCategoryCpuCore)
             {
                 ProcessCpuCoreGraph(r.Name, graphAction, response, crm);
             }
-            else if (Strings.Compare(r.CategoryName, "Disk"))
+            else if (graphCategory == GraphCategoryDisk)
             {
                 // The disk and ping handlers take both the resource name and the group
                 // configuration.
                 ProcessDiskGraph(r.Name, graphAction, response, group, crm);
             }
-            else if (Strings.Compare(r.CategoryName, "Network"))
+            else if (graphCategory == GraphCategoryNetwork)
             {
                 ProcessNetworkGraph(r.Name, graphAction, response, crm);
             }
-            else if (Strings.Compare(r.CategoryName, "Ping"))
+            else if (graphCategory == GraphCategoryPing)
             {
                 ProcessPingGraph(r.Name, graphAction, response, group, crm);
             }
